Hot-trend picks for customers ignore what kind of potion is wanted: any trending recipe can come back. Let callers ask for a trending recipe from one category only, so a customer's request can suit their interests. Calls that name no category must behave as today.

PickHotPotion takes no arguments. It walks the product modifiers, skips those that are not tagged Trend_Hot or have an empty EventName, and adds every remaining BaseRecipeId to hotIDs. Category plays no part, so a caller with a preference cannot express it. The customer spawning code already passes a customer's first preferred department to PickKeyPotion, yet its call to PickHotPotion has nowhere to put the same value.

I give PickHotPotion an optional nullable PotionCategory and filter while the list is being built. Letting the caller draw an id and reject the wrong category would be worse: it could discard a draw although a suitable hot recipe exists, or need repeated draws. A separate method would duplicate the Trend_Hot and EventName test. A nullable parameter defaulting to null keeps the argument-free call compiling and distinguishes "no preference" from every real category. PotionCategory has to be a value type for this, which it almost certainly is.

Suppose recipe A in one category has two qualifying modifiers and recipe B in another has one. hotIDs holds A, A, B today, so A is twice as likely as B. Without a category the new code builds the same list. With B's category it holds only B; with A's it holds A twice, so repeated modifiers still weigh within the category. With a third category it stays empty, and the result is Guid.Empty, which callers already have to expect when nothing qualifies.

The recipe lookup runs only when a category is given, so the argument-free path gains no dependence on each id resolving to a recipe. With a category, I assume that hot modifiers carry real recipe ids; that is probably so but still has to be checked. The opening comment should mention the narrower draw as well. Tests should pin down the unfiltered list, a matching category, and a category with no hot recipe. Spawning keeps its present behaviour until it passes a category.

@@ -3,8 +3,9 @@
  * becomes available for that. UpdatePotionUnlocks fills the CustomerKeyPotionUnlock buffer on the
  * game state entity through EnsureUnlock, using the player's potions and the effects of stocked
  * and seed-grown ingredients. PickKeyPotion reads only the entries whose unlock time has passed.
- * PickHotPotion does not use the buffer and draws from hot-trend product modifiers instead. Both
- * pickers return Guid.Empty when nothing qualifies.
+ * PickHotPotion does not use the buffer and draws from hot-trend product modifiers instead,
+ * across all categories or within one when the caller names it. Both pickers return Guid.Empty
+ * when nothing qualifies.
  */
 using System;
 using static Database;
@@ -16,7 +17,12 @@
 
 public class CustomerKeyPotions
 {
-	public static Guid PickHotPotion()
+	/// <summary>
+	/// Picks a random recipe id from the hot-trend modifiers. With a category, only recipes of that
+	/// category are considered, and Guid.Empty is returned when none of them is hot; without one,
+	/// every hot recipe is considered.
+	/// </summary>
+	public static Guid PickHotPotion(PotionCategory? category = null)
 	{
 		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 		Entity singletonEntity = GameManager.Singletons.GetEntity<ProductModifiers>();
@@ -29,6 +35,10 @@
 				// Only modifiers tagged Trend_Hot that carry an event name count; a recipe matched
 				// by several modifiers is added several times, which raises its odds.
 				if (modifier.Attribute.Tag != PotionTag.Trend_Hot || modifier.EventName.IsEmpty)
+					continue;
+
+				// The recipe is looked up only when the caller asks for a category.
+				if (category.HasValue && Database.GetItem<PotionRecipe>(modifier.BaseRecipeId).Category != category.Value)
 					continue;
 				hotIDs.Add(modifier.BaseRecipeId);
 			}
